SizeFactors.Find never finds anything. Whatever name is passed, even that of a size the class itself defines such as "Large", it reports failure and hands back an empty size with both components zero. A caller that turns a stored or typed name into a scale can therefore never get one.

Find should succeed for each of the four predefined sizes, ExtraLarge, Large, Normal and Small, and return the same value as the property of that name. Names should match exactly, including case. An unknown name should still give false and the empty size, and the documentation should say so.

Find is documented as getting a predefined size by its name, but its body does no lookup at all. After the argument check it sets sizeFactor to default(SizeF) and returns default(bool), which is false. The name takes part in nothing beyond the null check, so the method is really an unfinished stub that compiles because the out parameter happens to be assigned.

The effect is quiet, which makes it worse. Calling Find with "Large" gives false and a size of 0 by 0, exactly what Find with "Medium" gives, so a caller cannot tell a valid name from a misspelt one. One that checks the result probably falls back to some default scale every time, and one that ignores the result multiplies by zero. Once the lookup works, "Large" gives true together with whatever the Large property returns, while "Medium" keeps giving false and 0 by 0.

The obvious candidate for the lookup is NamedValues, the public PropertyNamedValues built from typeof(SizeFactors) and typeof(SizeF), since its documented purpose is mapping between names and instances. I hold back from it because I would first have to check which lookup members it offers and how it treats a name it does not know: throwing, returning null or returning a flag. Find needs the last of these, and building it on a guess about another type is a poor trade for four entries.

A switch over the name would also work, but it needs an assignment and a return per case plus a default branch that resets the out parameter. A private dictionary from name to SizeF fits the method's shape better: TryGetValue already has the contract Find promises, returning a bool and filling the out parameter with the default value on a miss. Find then becomes the null check and a single return. The price is one more using, for System.Collections.Generic, and one small table built when the type is initialised and only read afterwards, so concurrent calls to Find are safe.

I fill the table from the properties themselves and take the keys from nameof. That way the factors are not written down a second time, and Find cannot drift away from what the properties return. Renaming a property carries its key along. What the compiler will not catch is a new predefined size that nobody adds to the table, so I say so in the remarks on the field, next to the entries where someone would need to act.

For matching I choose StringComparer.Ordinal explicitly. The names are identifiers, not text for a reader, so culture must play no part. Ignoring case would be friendlier to typed input, but it would widen what Find accepts beyond the property names, and loosening it later is easier than tightening it. So "large" in lower case gives false and the empty size, as does an empty string. Null stays with the existing ContractUtils.RequiresNotNull call, which still runs before the lookup; I expect it to throw, so the dictionary should never receive a null key.

The signature stays as it is, so callers compile unchanged. What they will notice is that Find now returns true for the four names, which means code after a successful lookup starts to run, probably for the first time. That is the point of the change, but it is worth knowing when reviewing callers. The documentation on Find gains a description of both parameters and of the return value, including that the size is empty on failure and must not be used as a scale. The old comment about assigning the out parameter up front no longer holds, so it is replaced by one describing what TryGetValue does.

A test should go through all four names and compare the result with the matching property, since a swapped entry in the table would otherwise still return true. It should also pin down that "Medium", "large" and the empty string each return false with SizeF.Empty. A check that every public static property of type SizeF on the class can be found by its name would be a useful guard against the forgotten entry I mention in the remarks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -60,15 +61,25 @@
         /// <summary>
         /// Gets the predefined value of size by its name.
         /// </summary>
+        /// <param name="name">
+        /// The name of a predefined size, spelled exactly like the property that returns it
+        /// (e.g. "Large"). The comparison is case-sensitive.
+        /// </param>
+        /// <param name="sizeFactor">
+        /// The value of the predefined size if the name is known; otherwise, the empty size, which
+        /// must not be used as a scale.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a predefined size has the given name; otherwise, <c>false</c>.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         public static bool Find([NotNull] string name, out SizeF sizeFactor)
         {
             // Argument validation
             ContractUtils.RequiresNotNull(name, nameof(name));
-            // An out parameter must be assigned on every path, so it starts as the empty SizeF
-            // with both components zero.
-            sizeFactor = default(SizeF);
-            return default(bool);
+            // TryGetValue assigns the out parameter on both paths: an unknown name gives the empty
+            // SizeF with both components zero.
+            return ValuesByName.TryGetValue(name, out sizeFactor);
         }
 
         /// <summary>
@@ -90,5 +101,21 @@
         [NotNull]
         public static readonly PropertyNamedValues NamedValues =
             new PropertyNamedValues(typeof(SizeFactors), typeof(SizeF));
+
+        /// <summary>
+        /// Maps the name of each predefined size to its value. Used by <see cref="Find"/>.
+        /// </summary>
+        /// <remarks>
+        /// The values are read from the properties, so the factors are defined in one place only.
+        /// A new predefined size needs an entry here, or <see cref="Find"/> will not know it.
+        /// </remarks>
+        private static readonly Dictionary<string, SizeF> ValuesByName =
+            new Dictionary<string, SizeF>(StringComparer.Ordinal)
+            {
+                { nameof(ExtraLarge), ExtraLarge },
+                { nameof(Large), Large },
+                { nameof(Normal), Normal },
+                { nameof(Small), Small }
+            };
     }
 }
